Ctrl is meant to add to the current selection, and Ctrl-clicking an item does toggle it in or out. Ctrl-dragging a box does not. As soon as the drag starts, the previous selection is thrown away and only the items inside the box stay selected. Ctrl-clicking empty space also ends up clearing the selection.

Holding Ctrl should keep the existing selection for box drags as well. The box, or the small-drag click, should add its items to what was already selected. This lets scattered groups be built up a box at a time, the same way single items are.

On a left press the layer sets `selecting` to true. It turns that off again if the press lands on an already selected item, when Ctrl is not held, or on a valid item under the cursor. While `selecting` is still true and Ctrl is held, the press block copies the old selection into `prevSelection`. It then clears the list and puts the old selection back with `selectedItems.AddRange(prevSelection)`. So right after the press the Ctrl-kept items are still selected.

The trouble is in the `LeftDown` branch that runs while `selecting` is true. Both of its paths call `ClearSelectedItems()` and rebuild the list from what `PickObject` finds. The short-drag path takes the first valid object sorted by Y, and the box path takes every valid object in the rectangle. The comment there already admits that this "drops Ctrl-kept items". The press has no way to hand the kept items to the drag, because `prevSelection` is a local that disappears when the press block ends. `LeftDown` is probably also true on the press frame, so even a plain Ctrl-click on empty space goes through the click path at once. That wipes the selection the press had just restored.

Take an example where A is selected and I Ctrl-press on empty ground at (5,5). Today, on that same frame, the click path clears the list and picks nothing, so the selection becomes empty. Dragging on to (8,8) over an item B leaves just B. With the fix, the Ctrl-press leaves A selected, and the drag to (8,8) gives A and B. Without Ctrl, both today and afterwards, the same drag gives just B. Ctrl-clicking directly on an item is not affected, since a hit sets `selecting` to false and the `LeftDown` selecting branch never runs.

The fix is a private list that remembers the Ctrl-kept items for the length of one left drag. It is emptied at every left press, right after `selecting = true`, and filled from `prevSelection` only if the press is still a box selection after the hit test. Without Ctrl, `prevSelection` is empty, so the list stays empty and the non-Ctrl behaviour is exactly what it is now. It is also emptied on left release, next to the other per-drag state, so it does not keep references to objects after the drag. It is created in the constructor next to `selectedItemsRealPos`, so the press and release code never meets a null list.

In `LeftDown`, both paths still clear and rebuild each frame. Rebuilding per frame is what makes the box shrink correctly when the cursor moves back. The only difference is that they first put the kept items back and then add picked objects that are not already in the list. In the click path, the `break` after the first valid object stays where it is, so at most one new object is added, and an already-kept object is not duplicated.

I do not want to simply skip `ClearSelectedItems()` under Ctrl. Items that fall out of a shrinking box would then stay selected, and `selectedItemsRealPos` would not be reset the same way. I also do not want to reuse `selectedItems` itself as the base. It changes every frame, so each frame would add to the previous frame's box result. A separate snapshot taken at press time avoids both problems.

Some edge cases. A Ctrl-drag whose box covers an already-kept item leaves that item selected once and does not toggle it off. Ctrl-click toggling stays limited to the direct hit handled at press time. The Alt shortcut that calls `SelectItemType(selectedItems[0].Producer)` runs at press time, before `LeftDown`, so it is unchanged. The Ctrl+Alt early return comes after the release handling, so the kept list is still cleared on release. `Deselected` and `Clear` need nothing extra, because every new press starts from an empty kept list.

A test should pin down several cases. A Ctrl box drag should keep the earlier items and add the boxed ones. A Ctrl-click on empty space should leave the selection unchanged. Shrinking a Ctrl box should drop only the items that leave it, never the kept ones. A box drag without Ctrl should still replace the selection.

@@ -37,6 +37,11 @@
 		/// True while a left drag is a box selection rather than a move.
 		/// </summary>
 		protected bool selecting;
+		/// <summary>
+		/// Items kept by a Ctrl press that started a box selection. Each frame of the drag adds
+		/// the picked items to these instead of replacing them. Empty without Ctrl.
+		/// </summary>
+		List<WorldObject> keptSelection;
 		protected bool lmbConsumed;
 		protected Vector2 pressPos;
 
@@ -71,6 +76,7 @@
 		{
 			selectedItems = new List<WorldObject>();
 			selectedItemsRealPos = new Dictionary<WorldObject, Vector2>();
+			keptSelection = new List<WorldObject>();
 			moving = false;
 		}
 
@@ -240,6 +246,7 @@
 				selecting = false;
 				lmbConsumed = false;
 				selectedItemsRealPos.Clear();
+				keptSelection.Clear();
 			}
 			// With Ctrl and Alt held together, all other mouse input is ignored this frame.
 			if (TiltedEditorForm.Instance.KeyFilter.IsAltPressed() && TiltedEditorForm.Instance.KeyFilter.IsCtrlPressed())
@@ -275,6 +282,7 @@
 			{
 				pressPos = mouseState.WorldPos;
 				selecting = true;
+				keptSelection.Clear();
 				// Without Ctrl, pressing on an already selected item turns the press into a move
 				// of the whole selection.
 				if (!TiltedEditorForm.Instance.KeyFilter.IsCtrlPressed())
@@ -320,6 +328,9 @@
 						}
 					}
 
+					// No hit means a box selection follows; it builds on the items Ctrl kept.
+					if (selecting)
+						keptSelection.AddRange(prevSelection);
 					selectedItems.AddRange(prevSelection);
 					WorldManagement.Instance.SelectItems(selectedItems);
 					if (selectedItems.Count > 0 && TiltedEditorForm.Instance.KeyFilter.IsAltPressed())
@@ -338,7 +349,8 @@
 					float h = Math.Max(pressPos.Y, mouseState.WorldPos.Y) - y;
 					// A drag under 0.1 units counts as a click, and only the first valid object
 					// with the largest Y is selected. A larger drag selects every valid object in
-					// the box. Both replace the selection each frame, which drops Ctrl-kept items.
+					// the box. Both rebuild the selection each frame on top of the items kept by
+					// a Ctrl press, adding each picked object only once.
 					if ((pressPos - mouseState.WorldPos).Length < 0.1f)
 					{
 						List<WorldObject> objs = new List<WorldObject>();
@@ -348,11 +360,13 @@
 							return b.Position.Y.CompareTo(a.Position.Y);
 						});
 						ClearSelectedItems();
+						selectedItems.AddRange(keptSelection);
 						foreach (var o in objs)
 						{
 							if (!IsValidItem(o) || o.Prefab != null)
 								continue;
-							selectedItems.Add(o);
+							if (!selectedItems.Contains(o))
+								selectedItems.Add(o);
 							break;
 						}
 						WorldManagement.Instance.SelectItems(selectedItems);
@@ -362,9 +376,10 @@
 						var objs = new List<WorldObject>();
 						world.PickObject(objs, new RectangleF(x, y, w, h));
 						ClearSelectedItems();
+						selectedItems.AddRange(keptSelection);
 						foreach (var o in objs)
 						{
-							if (IsValidItem(o) && o.Prefab == null)
+							if (IsValidItem(o) && o.Prefab == null && !selectedItems.Contains(o))
 								selectedItems.Add(o);
 						}
 						WorldManagement.Instance.SelectItems(selectedItems);
